A member row always offers the actions of its list type: yell, approve, remove, pick and so on. There is no way to show the same row purely for viewing, for example to look over the members already picked for a room. We want an option on the row, off by default, that hides its action buttons and makes their presses do nothing. Members already marked as picked should still show that mark, and the avatar and comment buttons should keep working. The option should hold when the row is given another member.

The row decides what it offers from three things: the list type, the state of the member and the selected mark. The switch on m_type picks a label for the btn_set movie, and every list type it handles leads to some action set, unless the member is already a friend in a search or the row is marked in a follow or follower list. Nothing the owner can set says "show this member, but offer nothing".

The existing levers don't stretch to this. Setting selected hides the remove button in FollowList and FollowerList, but in FriendRoomCreation and AddRoomMember it shows the "selected" set, and in FriendList it changes nothing. Passing a list type the switch doesn't handle would leave "none", but then m_type no longer says what the row is, and the picked mark is lost with it. So viewing needs its own setting beside selected, and I call it readOnly.

Hiding the buttons is only half of it. The release handlers are attached once in Init and call straight into m_owner. For most sets, "none" probably leaves nothing to hit, but I don't want the guarantee to rest on how the layout is built. There is also one case where a button set has to stay on screen, the picked mark, so the handlers must respect the setting too.

That mark is the interesting case. In a list for creating a room, "selected" tells the viewer who has been picked, and it is also something to press: the in_hit_btn_select handler calls PickupToRoom whatever the mark is, and the owner flips selected back and forth. Blanking it in a read-only row would throw away the very information a review of picked members needs. So a marked row in FriendRoomCreation or AddRoomMember keeps "selected", an unmarked one goes to "none", and a press does nothing in either case.

For the handlers, the choice is between a check in each lambda and one shared way of wiring action buttons. There are seven of them: request, cancel, approval, reject, yell, select and remove. Seven copies of the same condition invite the eighth button to forget it. A small AddActionHandler that wraps the action and checks m_readOnly keeps the rule in one place, and the bodies of the handlers stay as they are. The check has to happen at press time rather than at wiring time, because Init wires a loaded row only once while the setting may change later. That matches how the handlers already treat m_owner, m_type and m_memberData.

The avatar and comment handlers stay wired directly on m_layout. Opening a profile is viewing, and the comment button has its own hit area with no label in the switch, so it isn't one of the actions that btn_set swaps in and out. If OnComment turns out to do more than viewing for some members, that is for the owner to decide; I keep the row's rule to the buttons that btn_set governs.

The choice of label now depends on the type, the member, the mark and the new setting. I could override the value after the switch with a test such as "unless it is already selected", but comparing against a label string to recover what the switch just decided is fragile. I prefer to move the choice into GetButtonSet, which answers in order: a picked mark first, then "none" for a read-only row, then the per-type sets. Refresh goes back to being a list of things to draw.

Moving the switch must not disturb ordinary rows. With readOnly false, take a FriendList row whose member has canYell true: the present lines give "yell", and GetButtonSet skips the first two checks and returns "yell" as well. With canYell false both give "yell_off". A FriendSearch row for a member who isn't a friend and has hasSendRequest true gives "requesting" both ways, and a type outside the switch still ends at "none", now through the default branch.

With readOnly true the same FriendList row gives "none", and a press on yell, should one get through, never reaches OnYellFriend. A FriendRoomCreation row with selected true gives "selected" today and gives "selected" read-only too; the difference is that today a press calls PickupToRoom, while a read-only row ignores it. With selected false it goes from "select" to "none". A marked FollowList row is "none" in every case, because its mark hides the button rather than showing anything.

SetMemberData clears m_selected, since the mark belongs to the member being replaced. The new setting is different: it describes how the row is being used. If it were cleared there as well, an owner that sets it before filling the row, or that fills the row again, would silently get live buttons back. So it survives a new member, and the comment beside the reset says so, because the contrast is easy to miss.

The setter mirrors the one for selected: store the value, then Refresh, so a row that is already on screen changes at once. The owner can still set selected on a read-only row from code. Only presses are blocked, which lets a review list be marked and made read-only in whatever order suits the caller. I considered an extra argument on Init instead, but that would tie the choice to setup time, and lifting it later on the same row would take another call to Init. Since the default is false and the signatures of Init and SetMemberData are untouched, the owner's present calls compile and get the same rows as now. It also means no list becomes read-only until something asks for it.

The wrapper takes a System.Action, written with its namespace, so no further import is needed. The lambdas passed to it take no arguments and return nothing that is used, so they convert as they stand. The wrapper passes m_layout another lambda of the same shape, so the layout side sees the same kind of handler as before. The comment at the top of the class mentions only selected as something the owner can set, so it needs to name the new setting too.

A test should pin down the label for each list type with the setting off, so that the move into GetButtonSet is covered, and then "none" for each type with it on. Separately it should check that a picked row keeps "selected" while a press leaves selected unchanged, that the avatar and comment presses still go through, and that calling SetMemberData on a read-only row clears the mark but not the setting. Turning the setting off again should bring back the ordinary buttons without another call to Init.

@@ -3,8 +3,8 @@
  * SetMemberData fills the row with one member. Each button handler reads m_owner, m_type and
  * m_memberData when it is pressed, so it always works on the row's current member. Refresh redraws
  * everything from those fields, including which button set is shown for the list type. The owning
- * UIMemberList does the actual work, and it can mark the row through selected, which also redraws
- * it.
+ * UIMemberList does the actual work, and it can mark the row through selected or take its actions
+ * away through readOnly. Setting either one also redraws the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,7 @@
 	MemberListType m_type;
 	MemberData m_memberData;
 	bool m_selected;
+	bool m_readOnly;
 
 	public MemberData memberData { get { return m_memberData; } }
 
@@ -33,6 +34,21 @@
 		set
 		{
 			m_selected = value;
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// When true, the row only shows its member: the action buttons are hidden and their presses are
+	/// ignored. A picked member keeps the selected mark, and the avatar and comment buttons still
+	/// work.
+	/// </summary>
+	public bool readOnly
+	{
+		get { return m_readOnly; }
+		set
+		{
+			m_readOnly = value;
 			Refresh();
 		}
 	}
@@ -57,30 +73,42 @@
 
 		m_layout.AddButtonReleaseHandler("in_hit_btn_avt_img", () => UserProfile.Create(m_memberData, null));
 		m_layout.AddButtonReleaseHandler("in_hit_btn_comment", () => m_owner.OnComment(this));
-		m_layout.AddButtonReleaseHandler("in_hit_btn_request", () =>
+		AddActionHandler("in_hit_btn_request", () =>
 		{
 			// The same button sends a request or cancels one, depending on whether a request has
 			// already been sent.
 			if (m_memberData.hasSendRequest) m_owner.OnCacnelFriendRequest(this);
 			else m_owner.OnFriendRequest(this);
 		});
-		m_layout.AddButtonReleaseHandler("in_hit_btn_cancel", () => m_owner.OnCacnelFriendRequest(this));
-		m_layout.AddButtonReleaseHandler("in_hit_btn_approval", () => m_owner.OnFriendRequestApproval(this));
-		m_layout.AddButtonReleaseHandler("in_hit_btn_reject", () => m_owner.OnFriendRequestReject(this));
-		m_layout.AddButtonReleaseHandler("in_hit_btn_yell", () =>
+		AddActionHandler("in_hit_btn_cancel", () => m_owner.OnCacnelFriendRequest(this));
+		AddActionHandler("in_hit_btn_approval", () => m_owner.OnFriendRequestApproval(this));
+		AddActionHandler("in_hit_btn_reject", () => m_owner.OnFriendRequestReject(this));
+		AddActionHandler("in_hit_btn_yell", () =>
 		{
 			if (m_type == MemberListType.RoomMember) m_owner.OnYellGuild(this);
 			else m_owner.OnYellFriend(this);
 		});
-		m_layout.AddButtonReleaseHandler("in_hit_btn_select", () =>
+		AddActionHandler("in_hit_btn_select", () =>
 		{
 			if (m_type == MemberListType.FriendRoomCreation) m_owner.PickupToRoom(this);
 			else if (m_type == MemberListType.AddRoomMember) m_owner.InviteToRoom(this);
 		});
-		m_layout.AddButtonReleaseHandler("in_hit_btn_remove", () =>
+		AddActionHandler("in_hit_btn_remove", () =>
 		{
 			if (m_type == MemberListType.FollowList) m_owner.RemoveFollow(this);
 			else if (m_type == MemberListType.FollowerList) m_owner.RemoveFollower(this);
+		});
+	}
+
+	/// <summary>
+	/// Wires one of the btn_set buttons. readOnly is checked when the button is pressed, so it can
+	/// change after Init.
+	/// </summary>
+	void AddActionHandler(string button, System.Action action)
+	{
+		m_layout.AddButtonReleaseHandler(button, () =>
+		{
+			if (!m_readOnly) action();
 		});
 	}
 
@@ -88,7 +116,7 @@
 	{
 		m_memberData = memberData;
 		m_type = type;
-		// A newly assigned member always starts unselected.
+		// A newly assigned member always starts unselected. readOnly belongs to the row and stays.
 		m_selected = false;
 		Refresh();
 	}
@@ -113,30 +141,7 @@
 		m_layout.GotoAndPlayMovie("friend_follow_tag1", tag.Count > 0 ? tag.Dequeue() : "invisible", false);
 		m_layout.GotoAndPlayMovie("friend_follow_tag2", tag.Count > 0 ? tag.Dequeue() : "invisible", false);
 
-		// List types not handled in the switch keep "none", which shows no buttons.
-		string buttons = "none";
-		switch (m_type)
-		{
-			case MemberListType.FriendSearch:
-				buttons = m_memberData.isFriend ? "none" : (m_memberData.hasSendRequest ? "requesting" : "request");
-				break;
-			case MemberListType.ReceiveRequest:		buttons = "approval";	break;
-			case MemberListType.SendRequest:		buttons = "cancel";		break;
-			case MemberListType.FriendList:
-			case MemberListType.RoomMember:
-				buttons = m_memberData.canYell ? "yell" : "yell_off";
-				break;
-			case MemberListType.FriendRoomCreation:
-			case MemberListType.AddRoomMember:
-				buttons = m_selected ? "selected" : "select";
-				break;
-			case MemberListType.FollowList:
-			case MemberListType.FollowerList:
-				// In follow and follower lists, a row marked selected hides its remove button.
-				buttons = m_selected ? "none" : "remove";
-				break;
-		}
-		m_layout.GotoAndPlayMovie("btn_set", buttons, false);
+		m_layout.GotoAndPlayMovie("btn_set", GetButtonSet(), false);
 
 		m_thumb.SetContext(m_memberData.style);
 		m_thumb.gameObject.SetActive(true);
@@ -144,4 +149,34 @@
 		// for the next frame.
 		m_layout.UpdateLWF(0f, int.MinValue, int.MinValue, false, false);
 	}
+
+	string GetButtonSet()
+	{
+		// The selected set also tells who has been picked, so a read-only row keeps showing it.
+		bool isPickList = m_type == MemberListType.FriendRoomCreation || m_type == MemberListType.AddRoomMember;
+		if (isPickList && m_selected) return "selected";
+		if (m_readOnly) return "none";
+
+		switch (m_type)
+		{
+			case MemberListType.FriendSearch:
+				if (m_memberData.isFriend) return "none";
+				return m_memberData.hasSendRequest ? "requesting" : "request";
+			case MemberListType.ReceiveRequest:		return "approval";
+			case MemberListType.SendRequest:		return "cancel";
+			case MemberListType.FriendList:
+			case MemberListType.RoomMember:
+				return m_memberData.canYell ? "yell" : "yell_off";
+			case MemberListType.FriendRoomCreation:
+			case MemberListType.AddRoomMember:
+				return "select";
+			case MemberListType.FollowList:
+			case MemberListType.FollowerList:
+				// In follow and follower lists, a row marked selected hides its remove button.
+				return m_selected ? "none" : "remove";
+			default:
+				// Any other list type shows no buttons.
+				return "none";
+		}
+	}
 }
